The hub has no way back to its unfiltered view in one step. Search text and category have to be undone separately, and each change asks for its own rebuild, so the panel is also built once in a half-cleared state. Code drawing the hub also has to work out for itself whether anything is being filtered.

The shared hub state should offer a single reset of search and category that costs one rebuild and starts at the top, and should report whether a filter is narrowing the list. Expanded widgets must stay expanded. The button itself can follow separately.

The context holds the search query and the active category as two independent values, each with its own setter. The search setter stores the new query and calls RequestRebuild, and SetCategory is documented to request a rebuild when its value changes. Nothing covers both together. A caller that wants the plain hub back has to call one and then the other, and has to know that "all" is the category meaning no filter.

With a query of "eitr" and a category of "combat", calling SetSearch with an empty string stores the empty query and rebuilds while the category is still "combat". Calling SetCategory with "all" then asks for a second rebuild. The dialog passes its Rebuild method in as the delegate, so the first of those is probably a full build of a view nobody asked for. With the new ClearFilters, the same start ends with an empty query, the category "all" and one request.

I could let callers assign SearchQuery and ActiveCategory directly, since ActiveCategory at least has a public setter, and then call RequestRebuild. That works, but every caller would repeat the sequence and could forget the scroll reset. A general batching scope that defers rebuilds is the other route, but it would touch every mutating method for the sake of one combined operation. A dedicated method is smaller and says what it does.

The order inside the method matters. Both values and the scroll flag have to be in place before RequestRebuild, because the delegate may run the build synchronously and would otherwise read a partly cleared state. I ask for the scroll reset even when only the query was set, because the unfiltered list can be much longer than the filtered one and the old offset means little there. A plain search change is left as it is, so typing does not gain a scroll reset from this.

For the reporting side I add HasActiveFilter. It is true when the query holds something other than whitespace or the category differs from "all" ignoring case. The case rule matches the comparison in SetCategory. The whitespace rule fits the stats tab, which trims the query before using it, so a query of two spaces should not be presented as a filter.

That creates one deliberate difference between the two members. Take a query of two spaces with the category "All". HasActiveFilter is false, yet ClearFilters still empties the query, stores "all" and rebuilds once, because those spaces probably remain in the search box. If the query is already empty and the category is "All", ClearFilters returns early, leaves the casing alone and requests nothing, just as SetCategory treats "All" and "all" as equal. So the method tests for an empty query itself instead of relying on the property.

The literal "all" would now be needed in the default value, the normalization in SetCategory, the property and the reset, so I give it one private constant. The value is identical, so the default category and what a null or whitespace category turns into do not change, and callers that compare against "all" keep working. I keep the constant private because nothing outside needs it for this. The expanded set is not touched: which widgets are open is not a filter, and losing that on a reset would be a surprise.

A test can construct the context with a counting delegate, set a query and a category, call ClearFilters and expect exactly one further invocation. The delegate should also record both values as it runs, which pins down the assignment order. Further cases are a second call that causes no invocation, the whitespace query, the "All" casing, an expanded id that survives, and the scroll flag being set. What still has to be checked once a button exists is whether refreshing the search input fires its change listener again; that would call SetSearch with the same empty string, which returns early.

@@ -15,6 +15,9 @@
     /// </remarks>
     public sealed class HubViewContext
     {
+        /// <summary>Category id that shows every widget. Compared ignoring case.</summary>
+        private const string AllCategories = "all";
+
         private readonly Action _onStateChanged;
         private bool _resetScrollOnNextBuild;
 
@@ -30,7 +33,15 @@
         /// <summary>
         /// Active category filter id. <c>"all"</c> means show every widget regardless of its category.
         /// </summary>
-        public string ActiveCategory { get; set; } = "all";
+        public string ActiveCategory { get; set; } = AllCategories;
+
+        /// <summary>
+        /// True when the search query or the active category narrows the list of widgets.
+        /// A query of only whitespace does not count, since it holds nothing to match.
+        /// </summary>
+        public bool HasActiveFilter =>
+            !string.IsNullOrWhiteSpace(SearchQuery) ||
+            !string.Equals(ActiveCategory, AllCategories, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Creates a new context wired to a rebuild delegate.
@@ -73,13 +84,33 @@
         }
 
         /// <summary>
+        /// Empties the search query and returns the category to "all" in one step, with a single
+        /// rebuild and a scroll reset. Does nothing when neither is set.
+        /// Expanded widgets stay expanded.
+        /// </summary>
+        public void ClearFilters()
+        {
+            // HasActiveFilter is not enough here: a whitespace-only query narrows nothing, but it
+            // is still stored and has to be emptied as well.
+            var hasQuery = !string.IsNullOrEmpty(SearchQuery);
+            var hasCategory = !string.Equals(ActiveCategory, AllCategories, StringComparison.OrdinalIgnoreCase);
+            if (!hasQuery && !hasCategory) return;
+            // Everything is assigned before the rebuild request, so a rebuild running
+            // synchronously inside the delegate never sees a half-cleared state.
+            SearchQuery = string.Empty;
+            ActiveCategory = AllCategories;
+            _resetScrollOnNextBuild = true;
+            RequestRebuild();
+        }
+
+        /// <summary>
         /// Updates the active category filter and requests a rebuild when the value changes.
         /// Also requests a scroll reset so switching tabs always starts at the top.
         /// A null or whitespace value is normalized to "all".
         /// </summary>
         public void SetCategory(string categoryId)
         {
-            var next = string.IsNullOrWhiteSpace(categoryId) ? "all" : categoryId;
+            var next = string.IsNullOrWhiteSpace(categoryId) ? AllCategories : categoryId;
             // Case-insensitive, so switching between "All" and "all" causes no rebuild and no
             // scroll reset, and the stored casing stays unchanged.
             if (string.Equals(ActiveCategory, next, StringComparison.OrdinalIgnoreCase)) return;
